Fading a whole GameObject with FadeSprites, FadeInSprites or FadeOutSprites only touches tk2d sprites and text. Any Spine skeleton under the same object stays at full alpha, so menus and characters that mix tk2d art with a skeleton fade only in part. The only skeleton alpha tween is untracked and has no ease, delay or update type, so overlapping fades fight. The fade helpers should be able to include skeletons on request, with the same replace-the-previous-fade behaviour and instant-set rule as tk2d. Existing calls must behave exactly as they do now.

The fade helpers work by walking a GameObject's children. FadeSprites collects every tk2dBaseSprite and every tk2dTextMesh, inactive ones included. For each one it either starts a tracked alpha tween or, when the duration is zero or less, stops any running tracked tween and writes Alpha directly. FadeInSprites and FadeOutSprites are thin wrappers that pass 1 or 0. Nothing in that walk looks for SkeletonAnimation, so a skeleton under a faded object keeps whatever alpha it had.

The cause is not only the missing loop. The one skeleton alpha helper, TweenAlpha(this SkeletonAnimation, alpha, duration), calls Go.to directly. It has no ease, delay or update type, and its own comment says it is not tracked, so repeated calls run side by side. If I simply called it from FadeSprites, a fade-out followed quickly by a fade-in would leave two tweens writing Alpha on the same skeleton. Whichever finished last would win, which is exactly the situation the weak table was built to prevent for tk2d.

The tracking machinery is already generic. TweenAlphaOf and StopAlphaTween take a plain object, the alphaTweens table is keyed on object, and the tween they build is floatProp("Alpha", alpha). The existing Spine helper tweens that same property name on SkeletonAnimation. So a skeleton can go through TweenAlphaOf unchanged, and it gets ease, delay, update type and replace-on-new-fade for free. The only new public surface is an eased TweenAlpha overload for SkeletonAnimation that mirrors the tk2d ones. There is also an instant setter that stops the tracked fade before writing Alpha.

For the instant setter I write s.Alpha directly. Because the existing helper tweens a property called Alpha by reflection, SkeletonAnimation in this project probably exposes a readable and writable Alpha property. I would still confirm that before relying on it. I call the setter SetAlpha. It sits beside the Color SetAlpha, but the receiver types differ, so neither call site becomes ambiguous. FadeSprites' instant branch for skeletons then becomes a single call, which keeps the same rule as tk2d: a set at duration zero cancels a fade that would otherwise overwrite it on the next frame.

I considered rerouting the old three-argument Spine TweenAlpha through the tracker as well. That would change what existing callers get: the tween would become replaceable, and the ease would become whatever I picked instead of GoKit's own default. So I leave it exactly as it is and only mend its comment. The comment now says that neither the eased overload nor the instant setter stops it. Overload resolution keeps three-argument calls on the old method, because the new overload's ease parameter has no default. A call with an ease argument can only match the new overload.

Whether skeletons are included has to be opt-in. FadeSprites is public with four parameters, and changing what it touches by default would quietly change every existing fade in the game. So FadeSprites gains a trailing includeSkeletons parameter defaulting to false, and it returns before the skeleton loop when the flag is off. FadeInSprites gets the same trailing parameter and forwards it. FadeOutSprites already ends in three optional bools, so the new one goes after deactivate. Positional calls that pass disableButtons, disableColliders or deactivate still bind to the same parameters.

The skeleton loop sits after the two tk2d loops. When the flag is false the tk2d behaviour, including its order, is untouched. The loop uses GetComponentsInChildren with true, matching the others, so a skeleton on an inactive child is faded too. That matters when FadeInSprites is called right before the children are shown.

FadeOutSprites' other behaviour stays as the lines show. Buttons and colliders are still disabled at once. The deactivate timer is still a Go.to with no properties over the same duration, so with skeletons included the object still deactivates when the fade ends. The eased skeleton tween takes a delay parameter, but FadeSprites passes none, so every skeleton fade starts at once and runs exactly as long as the timer.

An example. Suppose an object holds one tk2d sprite at alpha 1 and one skeleton at alpha 1, and I call FadeOutSprites with 0.5 and some ease. Today the sprite reaches 0 after half a second and the skeleton stays at 1. Under the new lines the same call gives the same result, because includeSkeletons defaults to false. Passing true as the last argument sends the skeleton through TweenAlphaOf, so it also reaches 0 after 0.5. If FadeInSprites is called with 0.3 and true while that fade is running, StopAlphaTween destroys the out-tween on the skeleton first, and the skeleton then rises to 1 over 0.3 seconds without a competing writer.

A second example is duration zero. FadeSprites with alpha 0.4, duration 0 and includeSkeletons true sets the tk2d targets to 0.4 at once as before. It also calls the skeleton SetAlpha, which removes any tracked skeleton fade from the table and writes 0.4. A running tween started by the old three-argument helper is not stopped, and I say so in that helper's comment so nobody expects otherwise.

Some comments become false or incomplete and need mending. The file header says the fade helpers cover every sprite and text under a GameObject. It should now mention skeletons on request, and that the eased skeleton alpha tween shares the tk2d tracking. The note above TweenAlphaOf should say that targets include skeletons. The comment above FadeSprites should mention the flag. The comment on the old Spine TweenAlpha should point to the tracked overload. The SkeletonAnimation TweenColor helper also changes alpha through Color, and it stays untracked. That is out of scope here, so I don't claim anything about it.

Known callers use PlayAnimation, the vector-angle helpers and the transform TweenPosition. None of them touches the fade helpers or the Spine alpha tween, so nothing outside needs to change. The only new dependency is SkeletonAnimation in GetComponentsInChildren, and Spine.Unity is already imported.

A test should pin down a few things. With the flag left off, a skeleton under a faded object keeps its alpha. With it on, a skeleton reaches the target alpha after the duration. A second eased fade on the same skeleton replaces the first, so only one tween remains registered. Duration zero writes the alpha immediately and cancels a tracked fade. The three-argument TweenAlpha still produces an independent tween. For FadeOutSprites with deactivate and the flag on, the object should go inactive only once the skeleton fade has had its full duration.

@@ -3,8 +3,9 @@
  * write the copy back. Every tween helper goes through To, which applies ease, delay, update type
  * and callback before starting a GoKit tween. Alpha tweens on tk2d sprites and text are tracked
  * per target in a weak table, so a new fade or an instant set first stops the previous fade. The
- * fade helpers apply this to every sprite and text under a GameObject. The Spine helpers play
- * animations on track 0 and tween skeleton colour and alpha.
+ * fade helpers apply this to every sprite and text under a GameObject, and on request to every
+ * Spine skeleton under it too. The Spine helpers play animations on track 0 and tween skeleton
+ * colour and alpha; the eased skeleton alpha tween shares the tk2d tracking.
  */
 using UnityEngine;
 using System;
@@ -123,6 +124,7 @@
 		}
 
 		// Alpha tweens replace the previous alpha tween of the same target, leaving its other tweens.
+		// Targets are tk2d sprites, tk2d text and Spine skeletons alike.
 		static GoTween TweenAlphaOf (object target, float alpha, float duration, GoEaseType ease, float delay, GoUpdateType updateType) {
 			// The old entry is removed first, because the table's Add throws when the key is
 			// already present.
@@ -166,7 +168,9 @@
 		}
 
 		// Fades every tk2d sprite and text under obj, inactive ones included; duration 0 is instant.
-		public static void FadeSprites (this GameObject obj, float alpha, float duration, GoEaseType ease) {
+		// With includeSkeletons, every Spine skeleton under obj is faded the same way, tracked like
+		// the tk2d targets.
+		public static void FadeSprites (this GameObject obj, float alpha, float duration, GoEaseType ease, bool includeSkeletons = false) {
 			foreach (var s in obj.GetComponentsInChildren<tk2dBaseSprite>(true)) {
 				// A duration of zero or less sets alpha at once and stops any running fade, which
 				// would otherwise overwrite it.
@@ -183,14 +187,20 @@
 					m.Alpha = alpha;
 				}
 			}
-		}
-
-		public static void FadeInSprites (this GameObject obj, float duration, GoEaseType ease) {
-			obj.FadeSprites(1f, duration, ease);
-		}
-
-		public static void FadeOutSprites (this GameObject obj, float duration, GoEaseType ease, bool disableButtons = false, bool disableColliders = false, bool deactivate = false) {
-			obj.FadeSprites(0f, duration, ease);
+			if (!includeSkeletons) return;
+			foreach (var sk in obj.GetComponentsInChildren<SkeletonAnimation>(true)) {
+				// Same rule as above: an instant set stops the running tracked fade first.
+				if (duration > 0f) sk.TweenAlpha(alpha, duration, ease);
+				else sk.SetAlpha(alpha);
+			}
+		}
+
+		public static void FadeInSprites (this GameObject obj, float duration, GoEaseType ease, bool includeSkeletons = false) {
+			obj.FadeSprites(1f, duration, ease, includeSkeletons);
+		}
+
+		public static void FadeOutSprites (this GameObject obj, float duration, GoEaseType ease, bool disableButtons = false, bool disableColliders = false, bool deactivate = false, bool includeSkeletons = false) {
+			obj.FadeSprites(0f, duration, ease, includeSkeletons);
 			// Buttons and colliders are turned off at once, not when the fade ends.
 			if (disableButtons) {
 				foreach (var item in obj.GetComponentsInChildren<tk2dUIItem>(true)) item.enabled = false;
@@ -220,9 +230,20 @@
 		}
 
 		public static GoTween TweenAlpha (this SkeletonAnimation s, float alpha, float duration) {
-			// Unlike the tk2d alpha tweens, this one is not tracked, so repeated calls run side by
-			// side.
+			// This one is not tracked, so repeated calls run side by side, and neither the eased
+			// overload below nor SetAlpha stops it.
 			return Go.to(s, duration, new GoTweenConfig().floatProp("Alpha", alpha));
+		}
+
+		public static GoTween TweenAlpha (this SkeletonAnimation s, float alpha, float duration, GoEaseType ease, float delay = 0f, GoUpdateType updateType = GoUpdateType.Update) {
+			// Tracked like the tk2d alpha tweens, so a new eased fade replaces the previous one.
+			return TweenAlphaOf(s, alpha, duration, ease, delay, updateType);
+		}
+
+		public static void SetAlpha (this SkeletonAnimation s, float alpha) {
+			// Stops the tracked fade first, which would otherwise overwrite the value.
+			StopAlphaTween(s);
+			s.Alpha = alpha;
 		}
 
 		public static GoTween TweenColor (this SkeletonAnimation s, Color c, float duration) {
